The host can drive a scripted match but cannot check anything. A script can only print `status` lines for a person to read. A wrong result goes unnoticed, and the process always exits successfully, even when commands failed.

Waiting is just as weak: a script has to guess a fixed `run` time for a battle to start or a player to die.

Scripts should be able to state a condition that must hold now, or wait for one with a time limit. The run should end with a count of failed lines and a non-zero exit code when any line failed, so a script can serve as a test.

Today `Main` reads lines, splits off comments and whitespace, and hands the words to `Do`. `Do` knows a fixed set of commands and throws "unknown command" for anything else. Every exception is caught per line and printed as "! line: message", and reading simply continues. `Main` returns void, so the process exit code is always zero however many lines failed.

The only way to observe the game is `status`, which prints one formatted line per player. A script can therefore show what happened, but it cannot say what should have happened. Nothing tells the caller that a run went wrong.

The second gap is timing. `run` steps a fixed number of frames. The C# tests show what scripts lack: they loop frame by frame with `Run(Loader.Frame)` while or until `GameManager.instance.battleOngoing` holds, capped at 300 or 600 iterations, and likewise until a player is dead. A script has no such loop and must overshoot with a long `run` and hope.

I want one notion of a condition that serves two commands. `expect <condition>` fails the line unless the condition holds right now. `wait <seconds> <condition>` steps frames until it holds and fails the line if the time runs out first.

Both commands fail by throwing. That way the existing catch in `Main` prints them exactly like any other failed command, with the line text and a message. I also count failures there instead of inventing a second reporting path. At the end `Main` prints how many lines failed, if any, and returns 1 in that case and 0 otherwise. Changing `Main` from void to int is allowed for an entry point and touches no caller; the tests go through `Loader.Start` and never call `Main`.

A deliberate consequence is that every failed line now counts: a typo, an unknown card title, or a missing player makes the exit code 1. I think that is right for a script used as a test, and the task says so.

Conditions come in three shapes. The first is the bare words `battle` and `nobattle`, read from `GameManager.instance.battleOngoing`. The second is `<id> dead` or `<id> alive`, read from `data.dead`. The third is `<id> <quantity> <comparison> <number>`, where the quantity is one of health, maxhealth, x, y, vx, vy, ammo, cards or team. These are read from the same fields `Status` prints, except that `cards` is the count of `currentCards`. The comparison is one of <, <=, >, >=, = or !=.

The parser returns a `Func<string>` that yields null while the condition holds and otherwise a short description of what it found, such as "player 0 health is 100". That one function gives `expect` its failure message and gives `wait` both its test and its timeout message. I do not need two parallel evaluators.

Anything else throws `ArgumentException` with "unknown condition", "unknown quantity" or "unknown comparison". The quantity and the comparison are parsed before anything is evaluated, so a malformed line fails at once, even inside `wait`.

For `=` and `!=` I compare with a tolerance of 0.005 rather than exact float equality. Positions and health are floats produced by physics steps, and a script author types numbers as `status` shows them, rounded to two decimals at most. A tolerance of 0.005 matches rounding to two decimals. Ordered comparisons stay exact.

The player is looked up with `P` inside the returned function, so each check reads the current player object. An id that names no one throws from `First` on the first check. Both `expect` and `wait` check before any frame is stepped, so a bad id still fails immediately, with the same message `Loader.Player` already gives.

The waiting itself belongs in `Loader`, beside `Run`, because it is stepping the world. The new `Loader.Until(done, seconds)` uses the same step count as `Run`, that is `(int)Math.Round(seconds / Frame)`. It checks `done` before every step and once more after the last one, returning whether it held. If the condition is already true it returns true without stepping at all. A zero or negative time steps nothing and only reports the current state, mirroring how `Run` treats such times.

I considered making `wait` simply call `Run(Frame)` in a loop in `Program`, as the tests do. Keeping it in `Loader` lets the tests use the same helper later, and it keeps the frame arithmetic in one place.

Reading ammo currently sits inline in `Status`: `GetComponentInChildren<GunAmmo>(true)` on the gun, and `Traverse` by the field name `currentAmmo`. The `ammo` quantity needs the same two steps, so I move them into small `Ammo` and `CurrentAmmo` helpers and carry the existing comment with them. `Status` then calls the helpers, and its output text and order do not change.

Two examples. Take `expect 0 health < 50` while player 0 has 100 health. Under the present lines it prints "! expect 0 health < 50: unknown command" and the process exits 0. Under the new lines it prints "! expect 0 health < 50: expected 0 health < 50, but player 0 health is 100", then "1 line failed", and exits 1.

Take `wait 0.5 battle` when no battle starts. Today it is unknown. Afterwards it steps at most 30 frames (0.5 / (1/60) = 30) and then fails with "expected battle within 0.5 s, but no battle is ongoing". If the battle starts at frame 12, the command returns after 12 steps, and the next line runs at that moment rather than 18 frames later.

A test of this should pin down several things. An `expect` that holds produces no output. `Until` returns true without stepping when the condition already holds. A failing `wait` advances exactly the number of frames `Run` would for the same seconds. The `=` tolerance accepts a value that `status` shows rounded to two decimals as the typed number. An unknown quantity fails the line without stepping. `Main` returns 1 after any failed line and 0 for a clean script. The header comment needs a sentence about the new exit status, and the command comments in `Do` describe both syntaxes.

@@ -1,6 +1,7 @@
 // The start: does the game's part and no more. Like BepInEx it creates one GameObject per plug-in in
 // the stand-in game, then it plays what a player does, one command a line, from the file named on the
-// command line or from standard input (see README.md).
+// command line or from standard input (see README.md). A script can also check what happened with
+// expect and wait, and the process exits with 1 when any line failed, so a script can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Steps one frame at a time until done holds, checking it before every step and after the
+        /// last, for at most as many steps as Run would take for those seconds. Returns whether done
+        /// held; a zero or negative time only checks once.
+        /// </summary>
+        public static bool Until(Func<bool> done, float seconds)
+        {
+            for (int i = (int)Math.Round(seconds / Frame); !done(); i--)
+            {
+                if (i <= 0) return false;
+                Engine.Step(Frame);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// First throws if no player has that id, and Main's catch prints that as a failed command.
         /// </summary>
         public static Player Player(int id) => PlayerManager.instance.players.First(p => p.playerID == id);
@@ -86,9 +102,14 @@
 
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <summary>
+        /// Returns 0 when every command line ran, and 1 when any line failed, counting an expect
+        /// that did not hold and a wait that ran out of time like any other failed command.
+        /// </summary>
+        public static int Main(string[] args)
         {
             Loader.Start();
+            int failed = 0;
             // A script path given as the first argument replaces standard input, and reading stops
             // at the end of the input.
             TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -101,8 +122,10 @@
                 // A failing command is printed with its line, and reading goes on with the next
                 // line.
                 try { Do(w); }
-                catch (Exception e) { Console.WriteLine("! " + line.Trim() + ": " + e.Message); }
-            }
+                catch (Exception e) { failed++; Console.WriteLine("! " + line.Trim() + ": " + e.Message); }
+            }
+            if (failed > 0) Console.WriteLine(failed + (failed == 1 ? " line failed" : " lines failed"));
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -132,19 +155,96 @@
                 // Any word other than "yes" queues a no.
                 case "answer": PopUpHandler.Answers.Enqueue(w[1] == "yes"); break;
                 case "status": foreach (Player p in PlayerManager.instance.players) Console.WriteLine(Status(p)); break;
+                // "expect 1 health < 50" fails the line unless the condition holds now.
+                case "expect":
+                {
+                    string miss = Check(w, 1)();
+                    if (miss != null) throw new InvalidOperationException("expected " + Rest(w, 1) + ", but " + miss);
+                    break;
+                }
+                // "wait 5 1 dead" steps frames until the condition holds, and fails the line when
+                // it still does not after 5 seconds.
+                case "wait":
+                {
+                    Func<string> c = Check(w, 2);
+                    if (!Loader.Until(() => c() == null, F(w[1])))
+                        throw new TimeoutException("expected " + Rest(w, 2) + " within " + w[1] + " s, but " + c());
+                    break;
+                }
                 default: throw new ArgumentException("unknown command");
             }
         }
 
+        // A condition is "battle" or "nobattle", "<id> dead" or "<id> alive", or
+        // "<id> <quantity> <comparison> <number>" with a comparison of < <= > >= = or !=. The
+        // returned function gives null while the condition holds and otherwise what was found
+        // instead. The player is looked up on every check, so an unknown id throws at the first.
+        static Func<string> Check(string[] w, int from)
+        {
+            string[] c = w.Skip(from).ToArray();
+            if (c.Length == 1 && c[0] == "battle") return () => GameManager.instance.battleOngoing ? null : "no battle is ongoing";
+            if (c.Length == 1 && c[0] == "nobattle") return () => GameManager.instance.battleOngoing ? "a battle is ongoing" : null;
+            if (c.Length == 2 && (c[1] == "dead" || c[1] == "alive"))
+            {
+                bool dead = c[1] == "dead";
+                return () => P(c[0]).data.dead == dead ? null : "player " + c[0] + (dead ? " is alive" : " is dead");
+            }
+            if (c.Length != 4) throw new ArgumentException("unknown condition");
+            Func<Player, float> quantity = Quantity(c[1]);
+            Func<float, float, bool> holds = Comparison(c[2]);
+            float want = F(c[3]);
+            return () =>
+            {
+                float have = quantity(P(c[0]));
+                return holds(have, want) ? null : "player " + c[0] + " " + c[1] + " is " + have.ToString("0.##", CultureInfo.InvariantCulture);
+            };
+        }
+
+        // The same values status prints, except cards, which is the number of cards held.
+        static Func<Player, float> Quantity(string name)
+        {
+            switch (name)
+            {
+                case "health": return p => p.data.health;
+                case "maxhealth": return p => p.data.maxHealth;
+                case "x": return p => p.transform.position.x;
+                case "y": return p => p.transform.position.y;
+                case "vx": return p => p.data.playerVel.velocity.x;
+                case "vy": return p => p.data.playerVel.velocity.y;
+                case "ammo": return p => CurrentAmmo(Ammo(p));
+                case "cards": return p => p.data.currentCards.Count();
+                case "team": return p => p.teamID;
+                default: throw new ArgumentException("unknown quantity " + name);
+            }
+        }
+
+        // Equality allows 0.005 either way, since status shows numbers to at most two decimals.
+        static Func<float, float, bool> Comparison(string op)
+        {
+            switch (op)
+            {
+                case "<": return (a, b) => a < b;
+                case "<=": return (a, b) => a <= b;
+                case ">": return (a, b) => a > b;
+                case ">=": return (a, b) => a >= b;
+                case "=": return (a, b) => Math.Abs(a - b) < 0.005f;
+                case "!=": return (a, b) => Math.Abs(a - b) >= 0.005f;
+                default: throw new ArgumentException("unknown comparison " + op);
+            }
+        }
+
+        // The true argument also searches inactive children, and currentAmmo is read through
+        // Traverse by its field name.
+        static GunAmmo Ammo(Player p) => p.data.weaponHandler.gun.GetComponentInChildren<GunAmmo>(true);
+        static int CurrentAmmo(GunAmmo ammo) => Traverse.Create(ammo).Field("currentAmmo").GetValue<int>();
+
         static string Status(Player p)
         {
             CharacterData d = p.data;
-            // The true argument also searches inactive children, and currentAmmo is read through
-            // Traverse by its field name.
-            GunAmmo ammo = d.weaponHandler.gun.GetComponentInChildren<GunAmmo>(true);
+            GunAmmo ammo = Ammo(p);
             return string.Format(CultureInfo.InvariantCulture, "player {0} team {1}: health {2:0.#}/{3:0.#}{4} at ({5:0.##}, {6:0.##}) velocity ({7:0.##}, {8:0.##}) ammo {9}/{10} cards [{11}]",
                 p.playerID, p.teamID, d.health, d.maxHealth, d.dead ? " dead" : "", p.transform.position.x, p.transform.position.y,
-                d.playerVel.velocity.x, d.playerVel.velocity.y, Traverse.Create(ammo).Field("currentAmmo").GetValue<int>(), ammo.maxAmmo,
+                d.playerVel.velocity.x, d.playerVel.velocity.y, CurrentAmmo(ammo), ammo.maxAmmo,
                 string.Join(", ", d.currentCards.Select(c => c.cardName)));
         }
     }
